The restore checks in ToModel are hard to review. All the rules for a logout entry sit in one long nested condition, mixed with the checks on the queue as a whole. The "absent, or a well-formed token hash" rule is spelled out separately for the protected session hash, the revocation fence and the single revocation candidate. Please simplify this so that each rule is stated once and the entry rules read apart from the queue rules. Accepted and rejected states, exception types and messages, and the restored candidate list must all stay exactly as they are.

ToModel opens with a condition that does two jobs. It checks the queue as a whole, meaning a null array, null entries and repeated Ids, and in the same expression it checks every field of every entry. The per-entry part is written as a list of failures, nested down to the attached refresh journal, so a reader has to invert it to learn what a valid logout is. That inversion is where a later change would most easily go wrong.

The second awkwardness is the optional hash. ProtectedSessionRefreshTokenHash, RefreshRevocationBlockedTokenHash and RefreshRevocationCandidateTokenHash all follow one rule: null is fine, anything else must satisfy IsTokenHash. Each place writes out both halves. For the two revocation fields the value is also copied into a local first, which adds a second name for the same property and nothing more.

I want the entry rules in a private predicate phrased positively, and the optional-hash rule in a small predicate beside it. The queue condition then keeps only what concerns the queue: the array exists, every entry is valid, and no Id repeats. I considered going further and wrapping each check and its throw in one helper that takes the message. I decided against it, because the visible sequence of checks with their own messages is useful in ToModel, and the throws are not what makes it hard to read.

One ordering detail matters. Today null entries are ruled out before the Ids are selected, since selecting Id from a null entry would fail with the wrong exception. The entry predicate therefore has to handle null itself and has to run before the uniqueness test. That puts the field checks ahead of the uniqueness check, where today they come after it. Nobody can notice, because every branch of that condition leads to the same InvalidDataException with "The logout journal is invalid."

The inversion needs care around AttemptId, which can be null. Take an entry with a good Id, token and user, no protected hash, no journal and a null AttemptId. The present test asks for not null and equal to Guid.Empty, so the entry passes. The shorter comparison with Guid.Empty is also false for null, so it still passes, and Guid.Empty itself is still rejected. If that entry carries a journal with a real attempt id, today's inequality is true and the entry is refused. The new equality is false and it is refused as well. The journal's own validity is still tested before its source session's token is read.

For the revocation fields, a null fence hash passes today because the first half of the condition is false, and it passes afterwards because the new predicate accepts null. A malformed one raises "The refresh revocation fence is invalid." in both versions. The single candidate behaves the same way with its own message. The three checks stay in their current order, so a state with several bad fields still reports the same one first.

The candidate array is also defaulted late: it is tested for null before validation and then replaced by an empty array when merged. I would rather default it once, where it is read. An empty array has no element that can fail, so a missing array still passes validation. Merging is unaffected: candidates [a, b] with single candidate b still give [a, b], and with both absent the merge still yields an empty result. I keep the explicit null test on the elements, since that concerns bad entries rather than a missing array.

Nothing in the record's shape changes, so persisted state reads as before, and the new members are private. Tests should pin what the rewrite could disturb: a null entry and a repeated Id both giving the logout message, a null AttemptId accepted while Guid.Empty is refused, and a journal whose user, attempt or token differs from its entry. On the revocation side, I would cover null and malformed values for the fence and the single candidate, and the merge with the array missing and with an overlapping value.

@@ -48,19 +48,11 @@
 
 	public AuthenticationState ToModel()
 	{
-		// A null array is rejected. Each logout entry also needs a unique non-empty Id, a refresh
-		// token and user id, and a non-empty AttemptId if one is set. A protected hash, if
-		// present, must be well formed, and any attached refresh journal must itself be valid and
-		// match the entry's user, attempt and refresh token.
+		// A null array is rejected, and so is a repeated Id. IsValidLogout also rejects null
+		// entries, so it must run before the Ids are read.
 		if (PendingLogouts is null ||
-			PendingLogouts.Any(static x => x is null) ||
-			PendingLogouts.Select(static x => x.Id).Distinct().Count() != PendingLogouts.Length ||
-			PendingLogouts.Any(static x => x.Id == Guid.Empty || string.IsNullOrWhiteSpace(x.RefreshToken) || string.IsNullOrWhiteSpace(x.UserId) ||
-				(x.AttemptId is not null && x.AttemptId == Guid.Empty) ||
-				(x.ProtectedSessionRefreshTokenHash is not null && !IsTokenHash(x.ProtectedSessionRefreshTokenHash)) ||
-				(x.RefreshJournal is { } link &&
-					(!IsValidJournal(link) || link.UserId != x.UserId || link.AttemptId != x.AttemptId ||
-						link.SourceSession.RefreshToken != x.RefreshToken))))
+			PendingLogouts.Any(static x => !IsValidLogout(x)) ||
+			PendingLogouts.Select(static x => x.Id).Distinct().Count() != PendingLogouts.Length)
 		{
 			throw new InvalidDataException("The logout journal is invalid.");
 		}
@@ -88,28 +80,26 @@
 			throw new InvalidDataException("The confirmed refresh lineage is invalid.");
 		}
 
-		var revocationBlockedTokenHash = RefreshRevocationBlockedTokenHash;
-		if (revocationBlockedTokenHash is not null && !IsTokenHash(revocationBlockedTokenHash))
+		if (!IsTokenHashOrNull(RefreshRevocationBlockedTokenHash))
 		{
 			throw new InvalidDataException("The refresh revocation fence is invalid.");
 		}
 
-		var revocationCandidateTokenHash = RefreshRevocationCandidateTokenHash;
-		if (revocationCandidateTokenHash is not null && !IsTokenHash(revocationCandidateTokenHash))
+		if (!IsTokenHashOrNull(RefreshRevocationCandidateTokenHash))
 		{
 			throw new InvalidDataException("The refresh revocation candidate is invalid.");
 		}
 
-		var revocationCandidates = RefreshRevocationCandidateTokenHashes;
-		if (revocationCandidates is not null && revocationCandidates.Any(static x => x is null || !IsTokenHash(x)))
+		var revocationCandidates = RefreshRevocationCandidateTokenHashes ?? [];
+		if (revocationCandidates.Any(static x => x is null || !IsTokenHash(x)))
 		{
 			throw new InvalidDataException("The refresh revocation candidates are invalid.");
 		}
 
 		// Example: candidates [a, b] plus single candidate b yield [a, b]. With both absent the
 		// result is empty and is stored as null.
-		var normalizedRevocationCandidates = (revocationCandidates ?? [])
-			.Append(revocationCandidateTokenHash)
+		var normalizedRevocationCandidates = revocationCandidates
+			.Append(RefreshRevocationCandidateTokenHash)
 			.OfType<string>()
 			.Distinct(StringComparer.Ordinal)
 			.ToArray();
@@ -137,6 +127,28 @@
 			_ => false,
 		});
 
+	private static bool IsTokenHashOrNull(string? hash) => hash is null || IsTokenHash(hash);
+
+	/// <summary>
+	/// An entry needs a non-empty Id, a refresh token and user id, and a non-empty AttemptId if one
+	/// is set. A protected hash, if present, must be well formed.
+	/// </summary>
+	private static bool IsValidLogout(PendingAuthenticationLogout? logout)
+	{
+		if (logout is null || logout.Id == Guid.Empty || logout.AttemptId == Guid.Empty ||
+			string.IsNullOrWhiteSpace(logout.RefreshToken) || string.IsNullOrWhiteSpace(logout.UserId) ||
+			!IsTokenHashOrNull(logout.ProtectedSessionRefreshTokenHash))
+		{
+			return false;
+		}
+
+		// Any attached refresh journal must itself be valid and match the entry's user, attempt
+		// and refresh token.
+		return logout.RefreshJournal is not { } link ||
+			(IsValidJournal(link) && link.UserId == logout.UserId && link.AttemptId == logout.AttemptId &&
+				link.SourceSession.RefreshToken == logout.RefreshToken);
+	}
+
 	private static bool IsValidJournal(PendingAuthenticationRefresh pending)
 	{
 		if (pending.AttemptId == Guid.Empty || pending.StartedAt == default || pending.SourceSession?.User is null ||
